The XML that WriteFile puts into a credential import file can only be had by writing the file, and what lands on disk is already encoded. There is no way to check the text for the current settings and credentials beforehand, least of all on an instance that has no file name yet. ContentXML does not help: it keeps its earlier value even after a write. Callers should be able to get the plain XML for the current state without touching the disk, and after a successful WriteFile, ContentXML should return the text that was written. The file format must not change.

WriteFile does two jobs in one body. It assembles the whole XML document in a local StringBuilder, ending with the closing CredentialsImporter and ROOT tags, and then it hands that text straight to Manager.SetDataFile and works only with encodedContent from there on. The plain text exists for a moment as an argument and is never reachable from outside. Anyone who wants to see what is about to be exported has to export it and then decode it again.

ContentXML looks like the place to find that text, but its getter just returns _contentXML, and nothing in the writing code assigns that field. For an instance that was loaded from a file, changed and written, the property still returns the text from before the write. For an instance built with the parameterless constructor it is probably null throughout. So the property and the file on disk disagree exactly when somebody would compare them.

The cleanest cut is where the document is complete and the encoding begins. I make the assembling half a public method, BuildXML, which returns the text, and let WriteFile call it and carry on with the encoding as before. The append calls stay in their order and the same string reaches SetDataFile with the same CompMethod and CryptoMethod, so the stored format is not affected. One builder serves both uses, which means the preview cannot drift from the file.

I consider making the ContentXML getter build the text on demand, since no new member would be needed. That changes the meaning of the property for code that reads it right after loading: it would get rebuilt text instead of the decoded text of the file, and the two need not match character for character. Keeping ContentXML as the last text loaded or written, and giving the current state its own method, keeps both questions answerable. The temporary dump under a vshost process is no substitute either, because it writes encodedContent, not the plain XML. I leave it alone.

Two cases show the difference. Take an instance whose ContentXML is some text L, and add a credential so that the document becomes a different text N. At present WriteFile encodes N, yet ContentXML still gives L. With the new code BuildXML gives N before anything is written, ContentXML stays L until then, and after WriteFile returns it gives N. Now take an instance with no FileLogInfo: WriteFile today fails with a NullReferenceException at _fileLogInfo.CompMethod, after the text has been built and then lost. BuildXML never touches _fileLogInfo, so it returns a string ending in </CredentialsImporter></ROOT>. WriteFile itself still fails for that instance, as it should without a file name.

The moment at which ContentXML changes matters. I assign it after the try and finally that flush and close the stream, so an exception from the encoding, from creating the file, or from Flush or Close leaves the earlier value in place. Assigning it before the write would make the property claim something that never reached the disk. This is the one change an existing caller can notice: code that reads ContentXML after WriteFile and expects the loaded text gets the written text instead. Whether any caller does that still has to be checked, but the task asks for the new behaviour.

Some comments have to move with the code. The opening comment says that WriteFile rebuilds the tags and that Filename must be set first, so it should mention BuildXML and that it has no such requirement. The remark on the shared tag names should name the method that now uses them. GetStringDate, which XMLManager calls for the expiration date of each credential, keeps its signature and its output.

A test should pin down that BuildXML works on an instance without a file name and creates no file, that calling it leaves ContentXML as it was, and that two calls with no change between them give equal strings. For writing, it should take the BuildXML result, call WriteFile, and expect ContentXML to equal that string and a new instance loaded from FullPath to carry the same text in its own ContentXML. That last check assumes the text encodes and decodes without loss, which probably holds for characters within ISO-8859-1. A write to a path that cannot be created should throw and leave ContentXML unchanged.

@@ -3,9 +3,10 @@
  * Credential records. Both non-default constructors first build a FileLogInfo from the file name.
  * They use its compression and crypto methods to decode the data through Manager.GetDataFile, then
  * parse the XML into the header fields, sync flags and CredentialList. WriteFile goes the other
- * way: it rebuilds the same tags from the current state, encodes them with the same FileLogInfo
- * methods and writes the result to FullPath. An instance from the parameterless constructor has no
- * FileLogInfo, so Filename must be set before WriteFile.
+ * way: it rebuilds the same tags from the current state through BuildXML, encodes them with the
+ * same FileLogInfo methods and writes the result to FullPath. An instance from the parameterless
+ * constructor has no FileLogInfo, so Filename must be set before WriteFile. BuildXML does not
+ * need it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         #region Constants
         /// <summary>
-        /// Process and WriteFile share these tag names, so a file written here is read back under
+        /// Process and BuildXML share these tag names, so a file written here is read back under
         /// the same names.
         /// </summary>
         private const string TagIsSyncPIN = "IsSyncPIN";
@@ -219,6 +220,10 @@
             set { _fileLogInfo = value; }
         }
 
+        /// <summary>
+        /// The plain XML last loaded or last written by WriteFile. Changes made since then do not
+        /// show here; BuildXML returns the text for the current state.
+        /// </summary>
         public string ContentXML
         {
             get { return _contentXML; }
@@ -359,10 +364,11 @@
         }
 
         /// <summary>
-        /// Writes the header, flags and credentials under the same tag names Process reads, so the
-        /// two-argument constructor can load the result.
-        /// </summary>
-        public void WriteFile()
+        /// Returns the plain XML for the current header, flags and credentials, under the same tag
+        /// names Process reads. This is the text WriteFile encodes. Nothing is written to disk,
+        /// ContentXML is left as it is, and neither Folder nor Filename has to be set.
+        /// </summary>
+        public string BuildXML()
         {
             StringBuilder fileContent = new StringBuilder(204800);
 
@@ -386,9 +392,20 @@
 
             fileContent.Append("</ROOT>");
 
+            return fileContent.ToString();
+        }
+
+        /// <summary>
+        /// Encodes the text from BuildXML and writes it to FullPath, so the two-argument
+        /// constructor can load the result. ContentXML returns the written text afterwards.
+        /// </summary>
+        public void WriteFile()
+        {
+            string contentXML = BuildXML();
+
             // Encodes with the compression and crypto methods from _fileLogInfo, the same ones
             // decoding uses. _fileLogInfo must be set before this call.
-            string encodedContent = Manager.SetDataFile(fileContent.ToString(), _fileLogInfo.CompMethod, _fileLogInfo.CryptoMethod);
+            string encodedContent = Manager.SetDataFile(contentXML, _fileLogInfo.CompMethod, _fileLogInfo.CryptoMethod);
 
             if (System.Diagnostics.Process.GetCurrentProcess().ProcessName.Contains("vshost"))
                 File.WriteAllText(@"C:\xy.xml", encodedContent);
@@ -410,6 +427,10 @@
             {
                 fileToExport = null;
             }
+
+            // Reached only when the file was written and closed, so a failed write keeps the
+            // previous text.
+            _contentXML = contentXML;
         }
 
         /// <summary>
